When a tutorial video finishes in the video center, playback simply stops, and the viewer has to go back to the list and pick the next one by hand. That makes working through a series tedious. After a video ends, the tab should move on to the next video in the list it was picked from, passing over any that cannot play in the app. Announce it a few seconds beforehand in the player text. Play should start it at once. Stop, opening in the browser, choosing another video or leaving the tab should call it off.

The end of a video is a dead end today. The `MediaEnded` handler stops `_progressTimer`, calls `SaveCurrentProgress()` so the final position is recorded, and does nothing more. For a single clip that is fine, but this tab holds tutorials that are meant to be watched in sequence, so each ending sends the viewer back to the list.

What is missing is knowledge of where the current video came from. Both `FeaturedList_SelectionChanged` and `VideosGrid_SelectionChanged` hand the chosen item to `SelectVideo`, which keeps only the item. Once playback runs, nothing records whether it was picked from the featured list or from the grid, and the two can have quite different neighbours for the same video. So the first need is a field, `_playbackList`, which each handler sets just before it calls `SelectVideo`.

I type that field as `Selector`, the WPF base class that supplies both `Items` and a settable `SelectedItem`. Both controls raise a selection-changed event with `SelectionChangedEventArgs` and expose `SelectedItem`, so they almost certainly derive from it; the build settles that. It costs one import, `System.Windows.Controls.Primitives`, and saves me from branching on which control is in play.

The order of play should be the order the viewer sees. I therefore read `Items` on the control and not a backing list, because `Items` follows any search filter and any sorting applied to the view. The alternative is to copy the list at the moment of selection. That would survive a change of category, but it would hold items the control no longer shows, and the highlight could not follow playback.

The lists are probably rebuilt with fresh item objects whenever data is loaded again, so comparing references could lose the current video after a refresh. `FindNextVideo` matches on `Video.Id` instead, skips past the match, and takes the first later item that has a self-hosted address. The tab already has a state in which it reports "no playable source available", and a video that only opens in a browser cannot continue in the player either, so stepping onto one of those would break the chain for no benefit. The check uses the same `SelfHostedUrlEn ?? SelfHostedUrlZh` choice that in-app playback should be making.

Take a list of A, B and C, where A and C are self-hosted and B has only a YouTube id. At present, when A ends its position is saved and the player sits at the end. With the new behaviour the position is saved just the same, then B is passed over and the player text reads "Up next: C in 5 s", followed by the hint about Play and Stop. The number falls to 4, 3, 2 and 1, and on the fifth tick C starts.

Now take C as the video that ends. `SkipWhile` stops at C, `Skip(1)` leaves nothing, and `FindNextVideo` gives null. `AnnounceNextVideo` returns before it touches the text or the timer, so the last video in a list ends exactly as it does today. I do not wrap round to the top, since looping a tutorial list would surprise people. The same null result covers a playing video that has been filtered out of its list: there is no sensible neighbour, so playback rests.

I considered starting the next video straight from `MediaEnded`, which would be far shorter. But sound starting without warning is unpleasant, and the viewer would have no moment in which to decline. A five-second countdown on its own one-second `DispatcherTimer` gives that moment. I keep it apart from `_progressTimer`, because the play/pause code may well treat that timer's enabled state as a sign that media is playing, and borrowing it for a countdown would confuse the two.

During the countdown the buttons need a clear meaning. Play starts the announced video at once, which is why `PlayPauseButton_Click` looks at `_nextVideo` before anything else. Stop still stops the progress timer, saves and rewinds as before, and then calls the next video off. Opening in the browser calls it off too, since a viewer who has just gone to watch something there does not want the app to start talking behind it. When nothing is pending, `CancelNextVideo` returns at once, so outside the countdown these buttons do what they do now.

Cancelling has to leave the text honest. The announcement overwrites `PlayerInfoText`, so I keep the earlier text and `CancelNextVideo` puts it back. `SelectVideo` calls it first of all, so choosing any other video during the wait ends the countdown before the old position is saved and the selection replaced. The new video's own text is then written after the restored one.

When the time comes, `PlayNextVideo` sets `SelectedItem` on the list, so the highlight moves and the usual handler runs `SelectVideo`, as if the viewer had clicked. Two cases would raise no useful event that way: the list may have been filtered during the wait so that the item is gone, or the item may already be the selected one. In both I call `SelectVideo(next)` directly. The video that was announced is then always the one that plays, whatever was typed in the meantime.

Leaving the tab matters as well. An `Unloaded` handler cancels a countdown in progress, and `AnnounceNextVideo` does nothing when `IsLoaded` is false, so a video that happens to finish out of view does not start another one there. `Dispose` stops the new timer along with the old one. The shell builds this tab in `BuildVideoTutorialsTab`, and since the constructor keeps its parameters, nothing changes for it.

Progress handling needs no change of its own. The final position is saved in `MediaEnded` before the announcement, and `SelectVideo` saves once more for the video being left, as it does on every switch, while `_selectedVideo` still points to that one. The two saves should record the same end position. The class comment at the top gains a sentence about moving on, as it describes what the timers do.

A test should pin down the choice of the next video first: A leads to C when B is YouTube-only, the last item leads nowhere, a video missing from the list leads nowhere, and a rebuilt list with the same ids still finds the right neighbour. After that come the transitions: five ticks start the announced video, Play starts it early, and Stop, the browser button, another selection and unloading each leave the countdown stopped with the earlier text or the new video's text in place. One more case should filter the announced video out during the wait and check that it still plays.

@@ -6,11 +6,14 @@
  * Each fetched video becomes a list item carrying localized text, a resolved thumbnail URL and its
  * stored progress. A two-second timer runs from media open until pause, stop or end and saves the
  * position through the progress store, and selecting another video first saves the one being left.
+ * When a video ends, the next playable one in the list it was picked from is announced in the
+ * player text and starts after a short countdown, unless the viewer calls it off.
  */
 using System.Diagnostics;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using ZaltaTro.Core.Async;
 using ZaltaTro.Core.Content;
@@ -41,6 +44,29 @@
     /// </summary>
     private VideoListItem? _selectedVideo;
     private DispatcherTimer? _progressTimer;
+
+    /// <summary>
+    /// Seconds between the end of one video and the start of the next one.
+    /// </summary>
+    private const int NextVideoDelaySeconds = 5;
+    /// <summary>
+    /// Runs only while a next video is announced. It is separate from the progress timer, whose
+    /// enabled state stands for "media is playing".
+    /// </summary>
+    private readonly DispatcherTimer _nextVideoTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The list the selected video was picked from; the next video is taken from the same list.
+    /// </summary>
+    private Selector? _playbackList;
+    /// <summary>
+    /// The announced video, or null when no countdown is running.
+    /// </summary>
+    private VideoListItem? _nextVideo;
+    private int _nextVideoSecondsLeft;
+    /// <summary>
+    /// The player text that the announcement replaced, put back when the countdown is called off.
+    /// </summary>
+    private string _infoTextBeforeNext = string.Empty;
     private bool _disposed;
 
     public VideoCenterTab(IVideoCenterClient client, string apiBaseUrl, LocaleCatalog locale)
@@ -62,7 +88,11 @@
             // Saving on end records the final position, because the stopped timer will not tick
             // again.
             SaveCurrentProgress();
+            AnnounceNextVideo();
         };
+        _nextVideoTimer.Tick += NextVideoTimer_Tick;
+        // Leaving the tab calls the next video off, so that nothing starts playing out of view.
+        Unloaded += (_, _) => CancelNextVideo();
 
         Loaded += async (_, _) =>
         {
@@ -79,6 +109,7 @@
     {
         if (_disposed) return;
         _disposed = true;
+        _nextVideoTimer.Stop();
         _progressTimer?.Stop();
     }
 
@@ -180,6 +211,7 @@
     {
         if (FeaturedList.SelectedItem is VideoListItem item)
         {
+            _playbackList = FeaturedList;
             SelectVideo(item);
         }
     }
@@ -188,12 +220,15 @@
     {
         if (VideosGrid.SelectedItem is VideoListItem item)
         {
+            _playbackList = VideosGrid;
             SelectVideo(item);
         }
     }
 
     private void SelectVideo(VideoListItem video)
     {
+        // Any selection ends a running countdown, whether the viewer or the countdown made it.
+        CancelNextVideo();
         SaveCurrentProgress();
         _selectedVideo = video;
         Player.Stop();
@@ -229,8 +264,90 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first video after the selected one that can play in the app, in the order the
+    /// list shows, or null at the end of the list or when the list no longer shows the selected
+    /// video.
+    /// </summary>
+    private VideoListItem? FindNextVideo()
+    {
+        if (_playbackList is null || _selectedVideo is null) return null;
+        var currentId = _selectedVideo.Video.Id;
+        // Videos are matched by Id, because a reload fills the list with new item objects.
+        return _playbackList.Items.OfType<VideoListItem>()
+            .SkipWhile(v => v.Video.Id != currentId)
+            .Skip(1)
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v.Video.SelfHostedUrlEn ?? v.Video.SelfHostedUrlZh));
+    }
+
+    private void AnnounceNextVideo()
+    {
+        // A video that ends while the tab is out of view does not start another one.
+        if (!IsLoaded) return;
+        var next = FindNextVideo();
+        if (next is null) return;
+
+        _nextVideo = next;
+        _nextVideoSecondsLeft = NextVideoDelaySeconds;
+        _infoTextBeforeNext = PlayerInfoText.Text;
+        ShowNextVideoText(next);
+        _nextVideoTimer.Start();
+    }
+
+    private void ShowNextVideoText(VideoListItem next) =>
+        PlayerInfoText.Text =
+            $"Up next: {next.DisplayTitle} in {_nextVideoSecondsLeft} s -- press Play to start now or Stop to stay here.";
+
+    private void NextVideoTimer_Tick(object? sender, EventArgs e)
+    {
+        _nextVideoSecondsLeft--;
+        if (_nextVideo is not null && _nextVideoSecondsLeft > 0)
+        {
+            ShowNextVideoText(_nextVideo);
+            return;
+        }
+        PlayNextVideo();
+    }
+
+    private void PlayNextVideo()
+    {
+        var list = _playbackList;
+        var next = _nextVideo;
+        CancelNextVideo();
+        if (list is null || next is null) return;
+
+        if (list.Items.Contains(next) && !Equals(list.SelectedItem, next))
+        {
+            // Selecting the item moves the highlight and plays it through the selection handler.
+            list.SelectedItem = next;
+        }
+        else
+        {
+            // The list was filtered or reloaded during the countdown, or the item is already
+            // selected; neither would raise a selection change for it.
+            SelectVideo(next);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown and restores the player text; does nothing when none is running.
+    /// </summary>
+    private void CancelNextVideo()
+    {
+        _nextVideoTimer.Stop();
+        if (_nextVideo is null) return;
+        _nextVideo = null;
+        PlayerInfoText.Text = _infoTextBeforeNext;
+    }
+
     private void PlayPauseButton_Click(object sender, RoutedEventArgs e)
     {
+        // During the countdown, Play skips the rest of the wait.
+        if (_nextVideo is not null)
+        {
+            PlayNextVideo();
+            return;
+        }
         if (_selectedVideo is null) return;
         if (Player.Source is not null)
         {
@@ -257,10 +374,13 @@
         _progressTimer?.Stop();
         SaveCurrentProgress();
         Player.Stop();
+        CancelNextVideo();
     }
 
     private void OpenInBrowserButton_Click(object sender, RoutedEventArgs e)
     {
+        // A viewer who moves to the browser does not want the next video to start here.
+        CancelNextVideo();
         if (_selectedVideo is null) return;
         string? url = null;
         // For the browser, YouTube takes precedence, which is the reverse of in-app playback,
